The pause menu can only be left by tapping one of its four buttons. The Escape key, which is also the hardware back key on Android, does nothing while the game is paused, though players expect it to resume play. Separately, nothing stops a second tap while the transition is still running. Tapping retry twice restarts the level twice and sends the analytics event twice. Tapping two different buttons runs both exits. Wanted: the back key resumes play like the continue button, with a public switch to turn it off. Once an exit has started, the menu should ignore further presses until it is opened again.

Today each of the four handlers does the same three things straight away: it starts the transition with creatQieChang, shows m_panel_zhaezhao, and schedules a method with Invoke after m_qiechangDelay. The handlers keep no record that they have run. The buttons stay interactable until the scheduled method hides the panel. Update exists but is empty, so the keyboard and the Android back key are never read while the menu is up.

The back key is the missing feature. On a pause screen it should behave like continue. I want that tied to the existing path, not to a second copy of the resume logic. The simplest way is for Update to call click_contrinueBtn when Input.GetKeyDown(KeyCode.Escape) fires. The key then gets exactly the same transition, mask and delayed setStop_GameContinue as the button, including setting att_isStartPlayGame. I add a public bool, m_backKeyContinue, defaulting to true. A scene that uses Escape for something else can switch it off in the inspector or from code. The scene builder that creates this component only assigns the four buttons, so the default applies there and nothing it does changes.

Once a key can trigger an exit, the missing re-entry protection matters more. A repeated back press, or a tap followed by a back press, would each schedule another Invoke. Take two taps on retry inside m_qiechangDelay. Today that gives two DotMultipleEvents calls with e_event_clickAgain, two transitions, and two runs of setStop_Game, so UI_ControllerGame.Instence.startGameBtn() runs twice. A tap on continue followed by a tap on levels schedules both setStop_GameContinue and setGame_Level. That sets att_isStartPlayGame and then destroys the game controller. With the new code, the first press wins and every later press is ignored until the panel is opened again.

For the lock I use a private flag, m_isSwitching, and a small helper, beginSwitch. The helper returns false if the flag is already set. Otherwise it sets the flag, makes all four buttons non-interactable, and returns true. Each handler starts with "if (!beginSwitch()) return;". The tracking call in click_reTryBtn and the PlayClip_1 sound in the two navigation handlers therefore also run only once. I considered relying on m_panel_zhaezhao as the guard, since it is probably a full-screen mask that swallows taps. That is not enough: it cannot stop a key press, and whether it really covers the buttons would still have to be checked in the scene. Turning off interactable also shows the player that the buttons are locked.

The flag is reset in OnEnable, and the buttons are made interactable again there. None of the four scheduled methods needs to change: each one deactivates the gameObject, and the next time the pause menu opens, OnEnable restores the normal state. I deliberately do not re-enable the buttons in the scheduled methods. Doing so would briefly unlock them on a panel that is about to disappear.

One ordering issue shapes the helper that sets interactable. The scene builder adds the component with AddComponent and only afterwards assigns m_reTryBtn and the others. If that panel is active when the component is added, OnEnable runs before the fields are filled. So setBtnsInteractable has to check each button for null and skip it. Otherwise the first OnEnable would throw in its final call, after m_ui_common, m_isClickStop, m_isSwitching and m_enableFrame had already been set. The checks are cheap and keep today's construction order working.

The back key also has a same-frame hazard. If some other script opens this panel in response to Escape, and this component's Update probably can run in that same frame, the one press would pause and immediately resume. To rule that out, OnEnable records Time.frameCount in m_enableFrame, and Update ignores the key while the frame count still equals it. GetKeyDown is only true on the frame the key goes down, so the next frame can no longer see that old press. The player has to press again to resume, which is the behaviour I want.

Some examples. Pressing Escape while the menu is open does nothing today. After the change, on any frame after the opening one, it runs click_contrinueBtn: the transition starts, the mask shows, and after m_qiechangDelay play resumes with m_isClickStop false. Pressing Escape again before the delay ends hits beginSwitch, finds m_isSwitching true, and returns without a second Invoke. With m_backKeyContinue set to false, Escape is ignored just as it is today.

Other behaviour stays as it is. The transition arguments (365f, false), the delay, the order of operations inside setStop_Game, setStop_GameContinue, setStop_Main and setGame_Level, and the setting of m_isClickStop on enable are all untouched. Public names do not change. The new field is additive, so code that assigns the buttons still compiles and behaves the same for a single tap.

The header comment currently describes only the four buttons and their delayed exits. It will no longer be complete once the back key and the lock exist, so I extend it to say that the back key acts as continue unless switched off, and that further presses are ignored once an exit has started.

A test should pin down several things. A second click on any button after the first does not schedule a second exit: startGameBtn runs once for a double retry, and continue followed by levels only resumes. Escape resumes play when m_backKeyContinue is true and does nothing when it is false. Escape on the frame the panel was enabled is ignored. Reopening the panel makes all four buttons interactable again. Enabling the component before the buttons are assigned does not throw.

@@ -1,5 +1,7 @@
 /*
- * Pause menu. OnEnable sets m_isClickStop, and each of the four buttons shows m_panel_zhaezhao and
+ * Pause menu. OnEnable sets m_isClickStop and unlocks the buttons. The Escape (back) key acts as the
+ * continue button unless m_backKeyContinue is off. The first press locks the menu, so later presses
+ * are ignored until the panel is shown again. Each of the four buttons shows m_panel_zhaezhao and
  * a creatQieChang transition, then after m_qiechangDelay clears m_isClickStop, hides this panel
  * and restarts the level, resumes play, returns to the main menu or opens the level list.
  */
@@ -13,11 +15,20 @@
     public Button m_goMainBtn;
     public Button m_levelBtn;
 
+    // When true, the Escape key (the back key on Android) works like the continue button.
+    public bool m_backKeyContinue = true;
+
     UI_Common m_ui_common;
+    // Set once an exit has started; further presses are ignored until the panel is enabled again.
+    bool m_isSwitching;
+    int m_enableFrame;
     private void OnEnable()
     {
         m_ui_common = UI_Common.Instence;
         m_ui_common.m_isClickStop = true;
+        m_isSwitching = false;
+        m_enableFrame = Time.frameCount;
+        setBtnsInteractable(true);
     }
     void Start()
     {
@@ -28,10 +39,35 @@
     }
     void Update()
     {
-
+        // Not on the frame the panel was opened, so the press that paused the game cannot resume it.
+        if (m_backKeyContinue && Time.frameCount != m_enableFrame && Input.GetKeyDown(KeyCode.Escape))
+            click_contrinueBtn();
+    }
+    // Returns false when an exit is already running; otherwise locks the buttons and returns true.
+    bool beginSwitch()
+    {
+        if (m_isSwitching)
+            return false;
+        m_isSwitching = true;
+        setBtnsInteractable(false);
+        return true;
+    }
+    void setBtnsInteractable(bool interactable)
+    {
+        // The buttons may not be assigned yet when OnEnable runs right after AddComponent.
+        if (m_reTryBtn != null)
+            m_reTryBtn.interactable = interactable;
+        if (m_continueBtn != null)
+            m_continueBtn.interactable = interactable;
+        if (m_goMainBtn != null)
+            m_goMainBtn.interactable = interactable;
+        if (m_levelBtn != null)
+            m_levelBtn.interactable = interactable;
     }
     void click_reTryBtn()
     {
+        if (!beginSwitch())
+            return;
         JALMEDEX.DotConfig.DotMultipleEvents(JALMEDEX.DotEventType.e_event_clickAgain);
         m_ui_common.creatQieChang(365f, false);
         m_ui_common.m_panel_zhaezhao.SetActive (true);
@@ -49,6 +85,8 @@
 
     void click_contrinueBtn()
     {
+        if (!beginSwitch())
+            return;
         m_ui_common.creatQieChang(365f, false);
         m_ui_common.m_panel_zhaezhao.SetActive(true);
         Invoke("setStop_GameContinue", m_ui_common.m_qiechangDelay);
@@ -65,6 +103,8 @@
 
     void click_goMainBtn()
     {
+        if (!beginSwitch())
+            return;
         if (VoiceContorller.Instence != null)
             VoiceContorller.Instence.PlayClip_1();
 
@@ -82,7 +122,8 @@
 
     void click_levelBtn()
     {
-
+        if (!beginSwitch())
+            return;
         if (VoiceContorller.Instence != null)
             VoiceContorller.Instence.PlayClip_1();
         m_ui_common.creatQieChang(365f, false);
